The ViGEmBus install step cannot be stopped and cannot time out. When setup is cancelled while winget is installing, the wait is abandoned but winget, and whatever installer it launched, keeps running in the background after setup has moved on. If winget stalls, for example on a stuck download or an installer waiting for input nobody can give, setup waits forever. Cancelling should stop winget and what it started. A stalled install should end after a generous time limit with a clear message telling the user to install ViGEmBus manually. The sc.exe check should also stop cleanly when cancelled.

EnsureInstalledAsync starts winget with both output pipes redirected and drained asynchronously. It then calls process.WaitForExitAsync(cancellationToken) and, once that returns, checks process.ExitCode. The token is the only way that wait can end early. When it fires, WaitForExitAsync throws OperationCanceledException and the using declaration disposes the Process object. Disposing a Process only releases the handle. It does not terminate the process. winget therefore keeps installing after setup has given up on it, and so does any installer it spawned. ServiceExistsAsync has the same gap with sc.exe. That is less serious, because sc.exe query finishes almost at once, but the cause is the same.

The second gap is that nothing bounds the wait. If the caller never cancels, a winget run that never exits holds the whole install sequence indefinitely. The user sees no message, and the log shows only whatever winget printed before it stalled. The existing error path for a failed start already tells the user to install ViGEmBus manually. A stalled install should end the same way instead of hanging.

My plan is to add a fixed time limit for the winget run and a single helper that stops an abandoned process. The limit is a private static readonly TimeSpan, WingetTimeout, of fifteen minutes. That is long enough for a slow download and a driver install on a sluggish machine, and short enough that a stuck run does not look like a frozen setup. The wait uses a CancellationTokenSource linked to the caller's token, with CancelAfter(WingetTimeout). Whichever comes first ends the wait, and the code can still tell them apart by checking cancellationToken.IsCancellationRequested.

I considered the obvious alternative suggested by the existing call, which is to put the deadline in the caller's own token by passing a timeout token from outside. That would make the caller responsible for a detail only this class knows about, namely how long winget can reasonably take. It would also make the two outcomes look identical here. Those outcomes need different results. A user cancel must surface as OperationCanceledException, as it does today, so the caller's cancellation handling keeps working. A timeout is a failure the user has to act on, so it belongs with the other InvalidOperationException messages this method throws. Another option is process.WaitForExit(milliseconds) on a thread. That would block a thread and still leave cancellation unsolved. The linked source fits the async pattern the file already uses.

The catch block handles three cases. If the caller cancelled, it stops winget, logs "ViGEmBus installation cancelled. winget was stopped." and rethrows the original OperationCanceledException unchanged. If the time limit fired and winget is still running, it stops winget and throws an InvalidOperationException. The message says the installation did not finish within the limit, formatted with {WingetTimeout.TotalMinutes:0} so it reads "15 minutes", and repeats the manual-install advice. The third case is a race: the limit fires in the same moment winget exits on its own. Treating that as a timeout would throw away a possibly successful install. In that case I call process.WaitForExit() so the redirected output finishes draining, then fall through to the existing exit-code check, which decides the outcome as it does today.

The helper, StopProcess, takes the Process and an optional InstallerLogger. If the process has not exited, it calls Kill with entireProcessTree set to true, then waits up to five seconds with WaitForExit(5000). I kill the whole tree on purpose. winget hands the real work to the package's own installer, and killing only winget would leave that child running detached, which is exactly the leftover process this change is meant to prevent.

Killing an installer mid-run can leave a half-finished install. That is acceptable here. Setup already treats the sc.exe query as the source of truth, so the next run will either find the service or try winget again. Windows installer transactions probably roll back on their own when the client disappears, but I am not relying on that.

Kill can fail in several ways. The process may exit between the HasExited check and the kill. Part of the tree may refuse to die, which Kill reports as an aggregate failure. Access may be denied if a child runs at a higher integrity level than setup, although setup probably runs elevated anyway because it installs a driver. In every case the caller is already abandoning the process, so the helper catches Exception, as the Start block in this file does. It logs "Could not stop" with the file name and the message when a logger is available and otherwise ignores the failure. It never throws, so the original cancellation or the timeout message is what reaches the caller.

For sc.exe, ServiceExistsAsync has no logger, so it passes null. Its wait is wrapped so that a cancellation stops sc.exe and then rethrows. I do not add a time limit to sc.exe. The query returns quickly, and a timeout there would have to pick between "exists" and "not installed". Either choice would be wrong in a way a hang is not. Its return value is unchanged: exit code 0 still means the service exists.

Two comments become false or incomplete and need updating. The file header says the token is checked while each process runs and between polls. It needs to say that winget has a fifteen-minute limit and that an abandoned process is killed along with what it started. The summary on ServiceExistsAsync also gets a sentence saying sc.exe is stopped before a cancellation propagates.

Nothing else changes for the caller. The coordinator still constructs ViGEmBusService with new() and calls EnsureInstalledAsync(_logger, cancellationToken), and neither signature changes. The existing exception messages, the thirty one-second polls after winget exits and the winget arguments all stay as they are. The only new exception is the timeout message. The only other new visible effects are the extra log lines on the cancel and kill-failure paths.

Here is an example. Suppose the user cancels two minutes into a winget install. Today the wait throws OperationCanceledException, the Process handle is disposed, and winget and its child installer keep running with no one reading their output. With the change, the same OperationCanceledException reaches the caller, but by then StopProcess has killed winget and its children and the log says winget was stopped. Now suppose winget simply never exits and nobody cancels. Today EnsureInstalledAsync never returns. With the change, fifteen minutes after the wait begins the linked source fires. process.HasExited is false, so winget is killed, and the caller receives an InvalidOperationException that begins "ViGEmBus installation did not finish within 15 minutes, so winget was stopped." A winget run that exits with code 0 after three minutes behaves exactly as before.

A test should pin down each of these paths. Cancelling during the winget wait should raise OperationCanceledException and leave no winget process behind. Exceeding the limit should raise InvalidOperationException with the timeout text rather than OperationCanceledException. A process that exits at the moment the limit fires should reach the exit-code check. Cancelling during the sc.exe query should stop sc.exe and propagate the cancellation. The timeout path is easiest to exercise if the limit can be shortened in a test build, but I am keeping it a private constant for now rather than widening the class's surface.

@@ -3,8 +3,10 @@
  * exit code. When the service is absent, it installs the package through winget and copies
  * winget's non-blank output and error lines into the installer log. If winget can't start, exits
  * nonzero, or the service still isn't found after about thirty polls, this throws an
- * InvalidOperationException carrying a message for the user. The cancellation token is checked
- * while each process runs and between polls.
+ * InvalidOperationException carrying a message for the user; so does winget running past a
+ * fifteen-minute limit. The cancellation token is checked while each process runs and between
+ * polls, and a process abandoned through cancellation or the time limit is killed together with
+ * whatever it started rather than left running.
  */
 using System.Diagnostics;
 
@@ -16,6 +18,10 @@
 /// </summary>
 public sealed class ViGEmBusService
 {
+    // winget normally finishes well within this, but a stalled download or an installer waiting
+    // on a prompt nobody can answer would otherwise keep setup waiting forever.
+    private static readonly TimeSpan WingetTimeout = TimeSpan.FromMinutes(15);
+
     public async Task EnsureInstalledAsync(InstallerLogger logger, CancellationToken cancellationToken)
     {
         if (await ServiceExistsAsync(cancellationToken))
@@ -70,7 +76,38 @@
         // a full pipe buffer from stalling winget before it exits.
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        await process.WaitForExitAsync(cancellationToken);
+
+        // The wait ends on the caller's cancellation or on WingetTimeout, whichever comes first.
+        // Either way winget and anything it launched are stopped rather than left running after
+        // setup has moved on.
+        using CancellationTokenSource waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        waitSource.CancelAfter(WingetTimeout);
+        try
+        {
+            await process.WaitForExitAsync(waitSource.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                StopProcess(process, logger);
+                logger.Write("ViGEmBus installation cancelled. winget was stopped.");
+                throw;
+            }
+
+            if (!process.HasExited)
+            {
+                StopProcess(process, logger);
+                throw new InvalidOperationException(
+                    $"ViGEmBus installation did not finish within {WingetTimeout.TotalMinutes:0} minutes, so winget was stopped. " +
+                    "Install ViGEmBus manually, then run setup again.");
+            }
+
+            // winget exited in the same moment the time limit ran out, so its exit code below
+            // still decides the outcome once the remaining output has been read.
+            process.WaitForExit();
+        }
+
         if (process.ExitCode != 0)
         {
             throw new InvalidOperationException($"ViGEmBus installation failed. winget exit code: {process.ExitCode}.");
@@ -97,7 +134,8 @@
 
     /// <summary>
     /// sc.exe query exits with 0 when the named service exists. Any other exit code, or a null
-    /// process from Process.Start, counts as not installed.
+    /// process from Process.Start, counts as not installed. If the wait is cancelled, sc.exe is
+    /// stopped before the cancellation propagates.
     /// </summary>
     private static async Task<bool> ServiceExistsAsync(CancellationToken cancellationToken)
     {
@@ -118,7 +156,38 @@
             return false;
         }
 
-        await process.WaitForExitAsync(cancellationToken);
+        try
+        {
+            await process.WaitForExitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            StopProcess(process, null);
+            throw;
+        }
+
         return process.ExitCode == 0;
     }
+
+    /// <summary>
+    /// Kills a process that is still running, together with the processes it started, and waits
+    /// briefly for it to go away. Failures are logged when a logger is given and otherwise ignored,
+    /// because the caller is already abandoning the process.
+    /// </summary>
+    private static void StopProcess(Process process, InstallerLogger? logger)
+    {
+        try
+        {
+            if (!process.HasExited)
+            {
+                process.Kill(entireProcessTree: true);
+            }
+
+            process.WaitForExit(5000);
+        }
+        catch (Exception exception)
+        {
+            logger?.Write("Could not stop " + process.StartInfo.FileName + ": " + exception.Message);
+        }
+    }
 }
